Well labels do not reliably fit or sit centred in their wells. Bold text can run past the well edge, because only its regular width is considered, and its position relies on a fixed two-pixel nudge. Text that is too tall for a small well is never shrunk. In wells wider than 100 pixels a long name is squeezed into 100 pixels and sits off centre. Even a label that fits easily loses a quarter point. Labels should fit the well in both directions in the style shown, stay centred, and keep the default size when it already fits.

The label on a well is a child control whose font size and position are worked out by hand in UpdateLabelLocation. That method starts from the size kept in defaultFont, steps down by 0.25 until the text is narrow enough, places the label using the last measured size, and finally assigns a font with the found size and the current style. The idea is sound, but the measurement does not describe what ends up on the screen, and that is the common cause behind the symptoms.

The clearest mismatch is the style. Inside the loop the font is built from the family and the size only, so it is always regular, while the font assigned at the end carries wellLabel.Font.Style. Suppose a name measures 38 pixels in regular at some step and 42 in bold, in a well 40 pixels wide. The present loop stops there, since 40 is not less than 38, and then shows a bold text of 42 pixels. If the loop measures in bold, 42 is still too wide and it goes on to a smaller size.

The nudge of two pixels to the left for bold looks like a symptom of the same thing. Bold text is usually wider than regular text, so centring on the regular width puts it too far to the right by half the difference. Take a text of 30 pixels in regular and 34 in bold, in a well of 60. Today the left edge is 15, and the nudge makes it 13. Centring on the bold width gives 13 directly. The constant is right only when the difference happens to be about four pixels.

With a longer name the constant is wrong. At 80 pixels in regular and 90 in bold, in a well of 100, the present code gives 10 minus 2, so 8, and the text runs to 98. Centring on 90 gives 5 on both sides. The check is also an equality with FontStyle.Bold, so bold combined with italic gets no shift at all. Once the measurement uses the real style, the nudge has to go, otherwise bold labels would be corrected twice.

The second gap is height. The loop condition compares Width only, although the measured height is at hand and is used for centring. A short label such as a single digit can measure 11 by 13 pixels at some size. In a well of 12 by 12 the present loop accepts that, because the width fits, and the vertical position becomes zero after truncation with one pixel hanging out below. The new condition asks for both directions, so the size drops further until the height is at most 12. Labels containing a line break benefit in the same way.

The third gap is the fixed MaximumSize of 100 pixels. The comment there says it keeps the label within the bitmap, which suits the selection grid, where panels are created at 100 by 100. The experiment view creates square panels of a variable size, though. In a well of 160, a text measuring 130 needs no shrinking for width, yet the label may not grow beyond 100, so the text wraps or is cut. It is placed at 15 as if it were 130 wide, so it occupies 15 to 115 and sits visibly left.

I considered tying MaximumSize to the panel width instead of dropping it. The trouble is that the label works out its own preferred size, which can probably differ by a pixel or two from what MeasureString reports. A limit exactly at the panel width would then wrap the last word of a name that was just fitted to one line. The fit itself already bounds the width, so the limit adds nothing except that risk. If the label's box ends up a pixel wider than the well, the panel clips its child, which is milder than a wrapped line.

The last point is the starting value. Width is initialised to float.MaxValue, so the body always runs once and subtracts before it measures. A default of 8.25 therefore yields 8.0 even for an A1 in a large well. I want the default size measured first, with the step taken only when it does not fit. For that A1 the result becomes 8.25. For a name that really has to shrink, the candidate sizes below the default are the same as before, in the same steps.

The lower bound needs care. Today the loop continues while the size is above 0.25 and subtracts 0.25 in the body, so from 8.25 the smallest font built is 0.25. Measuring first and stepping while the size is above the step keeps exactly that floor, and never builds a font of size zero, which the Font constructor rejects. A text that fits at no size still ends at the floor, centred on whatever it measures. I don't want to introduce a readable minimum here, since that would be a different decision about how overflow should look.

The style has to be known before the fit, which affects SetFontStyle. At present it assigns a font with the new style at the old size and then lets the update read the style back from the label. That works, but the label briefly takes on a size that was fitted for another style. Passing the style into the fit is more direct, and the label receives one font per call. The constructor, SetLabel and OnSizeChanged pass wellLabel.Font.Style, so a bold label stays bold through a text change or a resize.

An alternative would be to let the label measure itself, by assigning each candidate font and reading its size. That would match its own layout most closely, but every step would trigger a resize and probably a repaint, and a plate holds many wells. Staying with MeasureString keeps the trial sizes off the control. It also keeps the position derived from the same figures that decided the fit, as it is now.

Since the method does more than place the label, I prefer a name that says so, and the loop reads better as small private pieces: one that measures for a size and style, one that decides whether a measurement fits, and one that searches. They are private, so nothing outside has to follow. The public signatures stay as they are, and the calls that build panels and toggle label visibility need no change.

What callers will notice is purely visual. Labels that fit are a quarter point larger than before, bold labels may be smaller or shifted, labels in low wells may shrink, and long names in wells wider than 100 stay on one line. Bitmaps that include a visible label would pick up the same differences. That is the wanted outcome, but any stored reference images would have to be checked.

Tests should avoid exact pixel figures, since these depend on the installed fonts and the display resolution. It is enough to build a panel, find the Label among its controls and compare. A short name in a large well keeps the default size. A long bold name gets a font whose bold measurement is within the panel's width and height. A low panel gives a smaller font than a high one of equal width. Setting bold and then regular again returns the original size and position, and a resize in between keeps the style.

@@ -14,6 +14,12 @@
         private Font defaultFont;
 
         /// <summary>
+        /// Step in points by which the label font shrinks while the text is too large for the
+        /// panel. It is also the lower limit of the search, so the size never reaches zero.
+        /// </summary>
+        private const float FontSizeStep = 0.25f;
+
+        /// <summary>
         /// The label is a child control laid over the panel centre; its mouse events are forwarded
         /// so clicks on the text act on the well.
         /// </summary>
@@ -29,10 +35,10 @@
             defaultFont = new Font(wellLabel.Font.FontFamily, wellLabel.Font.Size, wellLabel.Font.Style);
             Controls.Add(wellLabel);
             wellLabel.BringToFront();
-            // -> make sure the label is within the bitmap
-            wellLabel.MaximumSize = new Size(100, 0);
+            // No maximum size here: fitting the font keeps the text within the panel (and so within
+            // the bitmap), while a fixed limit would wrap long names in larger wells.
             wellLabel.AutoSize = true;
-            UpdateLabelLocation();
+            FitLabelToPanel(wellLabel.Font.Style);
 
             // forward events to the base well panel
             wellLabel.MouseClick += OnLabelMouseClick;
@@ -44,13 +50,13 @@
         }
 
         /// <summary>
-        /// Sets the style of the well label font.
+        /// Sets the style of the well label font. The font size is fitted again, because the same
+        /// text takes a different width in another style.
         /// </summary>
         /// <param name="style">New font style.</param>
         public void SetFontStyle(FontStyle style)
         {
-            wellLabel.Font = new Font(wellLabel.Font, style);
-            UpdateLabelLocation();
+            FitLabelToPanel(style);
         }
 
         #region Event Handlers for well label
@@ -106,53 +112,72 @@
         public void SetLabel(string label)
         {
             wellLabel.Text = label;
-            UpdateLabelLocation();
+            FitLabelToPanel(wellLabel.Font.Style);
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
-            UpdateLabelLocation();
+            FitLabelToPanel(wellLabel.Font.Style);
             base.OnSizeChanged(e);
         }
 
         /// <summary>
-        /// The fit loop runs at least once because width starts at MaxValue, so the font always
-        /// ends at least 0.25 pt below the default, e.g. 8.25 -&gt; 8.0 or smaller. Measuring
-        /// ignores the current style.
-        /// </summary>
-        private void UpdateLabelLocation()
+        /// Gives the label the largest font that fits the panel in the given style and centres it.
+        /// </summary>
+        /// <param name="style">Font style the label is shown in.</param>
+        private void FitLabelToPanel(FontStyle style)
         {
             using (Graphics g = CreateGraphics())
             {
-                float width = float.MaxValue;
-                float fontSize = defaultFont.Size;
-                SizeF sizeF = new SizeF();
-
-                while (Width < width && fontSize > 0.25f)
-                {
-                    // this is used to decrease the font size until the label fits the panel
-                    fontSize = fontSize - 0.25f;
-
-                    using (var labelFont = new Font(defaultFont.FontFamily, fontSize))
-                    {
-                        sizeF = g.MeasureString(wellLabel.Text, labelFont);
-                        width = sizeF.Width;
-                    }
-                }
-                // Centred using the size measured with the final fit font.
-                wellLabel.Location = new Point((int)(this.Width - sizeF.Width) / 2, (int)(this.Height - sizeF.Height) / 2);
-
-                // I know this is stupid but otherwise it doesn't work properly
-                if (wellLabel.Font.Style == FontStyle.Bold)
-                {
-                    // this compensates different behavior in WinForms and drawing the Font in the bitmap file
-                    wellLabel.Location -= new Size(2, 0);
-                }
-
-                // Size comes from the fit loop and style from the current font, so bold set
-                // through SetFontStyle survives.
-                wellLabel.Font = new Font(defaultFont.FontFamily, fontSize, wellLabel.Font.Style);
-            }
+                SizeF textSize;
+                float fontSize = FindFittingFontSize(g, style, out textSize);
+
+                // Centred using the size measured with the final font, including its style, so
+                // bold text needs no extra offset.
+                wellLabel.Location = new Point((int)(this.Width - textSize.Width) / 2, (int)(this.Height - textSize.Height) / 2);
+                wellLabel.Font = new Font(defaultFont.FontFamily, fontSize, style);
+            }
+        }
+
+        /// <summary>
+        /// Searches downwards from the default size, which is kept if the text already fits.
+        /// Text that fits at no size ends at the lower limit.
+        /// </summary>
+        /// <param name="g">Graphics used for measuring.</param>
+        /// <param name="style">Font style the label is shown in.</param>
+        /// <param name="textSize">Size of the text in the returned font size.</param>
+        /// <returns>Font size in points.</returns>
+        private float FindFittingFontSize(Graphics g, FontStyle style, out SizeF textSize)
+        {
+            float fontSize = defaultFont.Size;
+            textSize = MeasureLabelText(g, fontSize, style);
+
+            while (!FitsPanel(textSize) && fontSize > FontSizeStep)
+            {
+                fontSize -= FontSizeStep;
+                textSize = MeasureLabelText(g, fontSize, style);
+            }
+
+            return fontSize;
+        }
+
+        /// <summary>
+        /// Measures the label text in the font it would be shown in.
+        /// </summary>
+        private SizeF MeasureLabelText(Graphics g, float fontSize, FontStyle style)
+        {
+            using (var labelFont = new Font(defaultFont.FontFamily, fontSize, style))
+            {
+                return g.MeasureString(wellLabel.Text, labelFont);
+            }
+        }
+
+        /// <summary>
+        /// Both directions count: short text in a small well can be narrow enough but too tall.
+        /// </summary>
+        private bool FitsPanel(SizeF textSize)
+        {
+            return textSize.Width <= this.Width && textSize.Height <= this.Height;
         }
 
         /// <summary>
